The questions about groups of game modes (fishing, classic gold rooms, dragon, arena, head-to-head, dragon palace, password modes) can only be asked about the game the player is in right now. Code that holds some other type, such as a mode about to be entered or a room's own type, must overwrite the current type first or repeat the grouping by hand. Make every grouping that covers more than one type answerable for any given type, without touching the player's current game. Each grouping should be stated once, and all existing questions must keep their present answers.

The group questions in Game all read the gameType field. isPlayingBuyu, isPlayingJingDianType, isPlayingJuLong, isPlayingDuiKangType and the others take no argument, so the only type they can judge is the one currently stored. That suits code running inside a game, which is where most of the callers are, but it ties a rule about types to one particular moment in the player's session.

The rule itself has nothing to do with the session. Whether JuLongPwd belongs to the dragon modes is a fact about JuLongPwd, true in the hall and in any room. Today the fact is locked behind the field, so a caller holding a type that is not the current one has two poor choices: store that type in the shared object just to ask, or write out the comparison again.

Storing it is the worse of the two. The object is shared, so anything that reads the type in the meantime believes the player has changed games, and the caller has to remember to put the old value back. Repeating the comparison is safer at first but drifts over time. The room server in this program already judges its mechanical boss room by comparing a room's type with the bare numbers 4 and 8, which shows that types other than the player's own do need judging.

isNeedEnterRoom is the exception and points to the right shape. It takes a GameType and never looks at the field, so it can be asked about a mode before the player enters it. I want the groupings to work the same way, with the current-game questions becoming the special case in which the type passed is the stored one.

So each grouping that spans several types gets a public static question taking a type, and the existing isPlaying method passes gameType to it. They are static because the answer depends on nothing but the argument. A caller does not need the shared object at all, and the signature makes it plain that no state is read or written. The rule then lives in one body, and the current-game form cannot disagree with it.

I considered overloading the present names, so that isPlayingBuyu could also accept a type. The word Playing would then be wrong for half of the calls, since asking about a type in a list says nothing about what the player is doing. Names of the form isBuyuType and isJuLongType say what is being judged, and they sit well beside isPlayingJingDianType, which already ends in Type.

A table mapping each type to a set of flags is the other obvious design. It would turn the range comparisons into explicit membership, and that is where it becomes risky: the classic rule accepts everything from JingDian_1 through BossBaoJiPwd, and the fishing rule accepts everything below NiuNiu except NULL. A table would have to list each value in those ranges, and one forgotten entry would silently change an answer. Keeping the comparisons exactly as they are, with only the operand replaced, avoids that.

A concrete case is the player in the hall, where the stored type is GameType.NULL, with JuLongPwd about to be entered. Under the present lines isPlayingJuLong returns false, because it compares NULL with JuLong and JuLongPwd, and the dragon question cannot be asked about JuLongPwd without storing it. Under the new lines isJuLongType(GameType.JuLongPwd) returns true through the second comparison, while isPlayingJuLong still returns false and the stored type is still NULL.

The second case is the edge of the fishing rule. With NiuNiu stored, isPlayingBuyu gives false today because the comparison is strictly less than. isBuyuType(GameType.NiuNiu) gives false for the same reason, and so does isPlayingBuyu after the rule has moved. For NULL the first half of the condition already fails, so the hall is still not a fishing mode, whichever form is used.

The arena questions need a little more care because one builds on the other. isPlayingDuiKangType is the gold range plus DuiKangLiQuan_1 through DuiKangLiQuan_4, and it reaches the gold range by calling isPlayingDuiKangJinBiType. In the form that takes a type, the wider question has to call the narrower one with the same argument. Calling the current-game method there would mix the given type with the stored one, and a gold room would be judged wrongly whenever the player is elsewhere.

The password modes are written out twice at present: once in isGameTypePwd and again as four cases in isNeedEnterRoom. Once there is a question about any type, the second list is no longer needed. isNeedEnterRoom can ask it first and keep the switch for the open forms only. BossZhanPwd returns true today through its own case and will return true from the check ahead of the switch, while BossZhan still matches its case. A later password mode then needs adding in one place for both answers.

I leave the questions that match a single type alone. Asking whether some type is PaTa is already one comparison with the enum value, so a method for it would add a name without holding any rule. The value here is in the groupings, where a reader would otherwise need to know which forms belong together or where a range ends.

For existing callers nothing should differ. The isPlaying methods, isGameTypePwd and isNeedEnterRoom keep their names, parameters and instance form, so calls made through GetOne, like those in the fishing views and the packet sender, compile and answer as before. The visible addition is the set of static questions. I do not move the server's own numeric checks over to them, because that belongs to the server's code and each check would need comparing with the grouping first.

A test should walk every value of GameType, store it with SetGameType, and check that each isPlaying answer equals the static answer for that value. It should then keep NULL stored and ask the static questions about other types, checking that GetGameType still returns NULL afterwards. The range ends deserve named cases: DuiKang_1, DuiKang_4, DuiKangLiQuan_4, Pk2DanTou_4 and BossBaoJiPwd inside their groups, NiuNiu outside the fishing one. Finally, isNeedEnterRoom should be true for all four password forms and for their open forms. Since the object is shared, the test has to restore the stored type when it finishes.

@@ -45,7 +45,16 @@
         /// </summary>
         public bool isPlayingBuyu()
         {
-            return gameType != GameType.NULL && (int)gameType < (int)GameType.NiuNiu;
+            return isBuyuType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is a fishing mode, whatever game the player is in. The hall's
+        /// GameType.NULL is not one.
+        /// </summary>
+        public static bool isBuyuType(GameType type)
+        {
+            return type != GameType.NULL && (int)type < (int)GameType.NiuNiu;
         }
 
         /// <summary>
@@ -54,12 +63,29 @@
         /// </summary>
         public bool isPlayingJingDianType()
         {
-            return gameType >= GameType.JingDian_1 && gameType <= GameType.BossBaoJiPwd;
+            return isJingDianType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is a gold room of the classic panel, whatever game the player
+        /// is in. The range takes in everything from JingDian_1 up to BossBaoJiPwd.
+        /// </summary>
+        public static bool isJingDianType(GameType type)
+        {
+            return type >= GameType.JingDian_1 && type <= GameType.BossBaoJiPwd;
         }
 
         public bool isPlayingJuLong()
         {
-            return gameType == GameType.JuLong || gameType == GameType.JuLongPwd;
+            return isJuLongType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is the dragon mode, open or Pwd, whatever game the player is in.
+        /// </summary>
+        public static bool isJuLongType(GameType type)
+        {
+            return type == GameType.JuLong || type == GameType.JuLongPwd;
         }
 
         /// <summary>
@@ -67,8 +93,16 @@
         /// </summary>
         public bool isPlayingDuiKangType()
         {
-            return isPlayingDuiKangJinBiType()
-                || (gameType >= GameType.DuiKangLiQuan_1 && gameType <= GameType.DuiKangLiQuan_4);
+            return isDuiKangType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is an arena room, gold or coupon, whatever game the player is in.
+        /// </summary>
+        public static bool isDuiKangType(GameType type)
+        {
+            return isDuiKangJinBiType(type)
+                || (type >= GameType.DuiKangLiQuan_1 && type <= GameType.DuiKangLiQuan_4);
         }
 
         /// <summary>
@@ -76,7 +110,15 @@
         /// </summary>
         public bool isPlayingDuiKangJinBiType()
         {
-            return gameType >= GameType.DuiKang_1 && gameType <= GameType.DuiKang_4;
+            return isDuiKangJinBiType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is an arena gold room, whatever game the player is in.
+        /// </summary>
+        public static bool isDuiKangJinBiType(GameType type)
+        {
+            return type >= GameType.DuiKang_1 && type <= GameType.DuiKang_4;
         }
 
         public bool isPlayingDaJiangType()
@@ -86,7 +128,15 @@
 
         public bool isPlayingPk2DanTouType()
         {
-            return gameType >= GameType.Pk2DanTou_1 && gameType <= GameType.Pk2DanTou_4;
+            return isPk2DanTouType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is a head-to-head room, whatever game the player is in.
+        /// </summary>
+        public static bool isPk2DanTouType(GameType type)
+        {
+            return type >= GameType.Pk2DanTou_1 && type <= GameType.Pk2DanTou_4;
         }
 
         public bool isPlayingNiuNiu()
@@ -106,7 +156,15 @@
 
         public bool isPlayingLongGong()
         {
-            return gameType == GameType.LongGong_DaoJu || gameType == GameType.LongGong_JinBi;
+            return isLongGongType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is one of the two LongGong modes, whatever game the player is in.
+        /// </summary>
+        public static bool isLongGongType(GameType type)
+        {
+            return type == GameType.LongGong_DaoJu || type == GameType.LongGong_JinBi;
         }
 
         public bool isPlayingForestBall()
@@ -124,8 +182,17 @@
         /// </summary>
         public bool isGameTypePwd()
         {
-            return gameType == GameType.BossZhuanChangPwd || gameType == GameType.BossZhanPwd
-                || gameType == GameType.BossBaoJiPwd || gameType == GameType.JuLongPwd;
+            return isPwdType(gameType);
+        }
+
+        /// <summary>
+        /// Whether the given type is a Pwd form, whatever game the player is in. This is the only
+        /// list of them: isNeedEnterRoom asks here too.
+        /// </summary>
+        public static bool isPwdType(GameType type)
+        {
+            return type == GameType.BossZhuanChangPwd || type == GameType.BossZhanPwd
+                || type == GameType.BossBaoJiPwd || type == GameType.JuLongPwd;
         }
 
         /// <summary>
@@ -134,16 +201,16 @@
         /// </summary>
         public bool isNeedEnterRoom(GameType type)
         {
+            if (isPwdType(type))
+            {
+                return true;
+            }
             switch (type)
             {
                 case GameType.BossZhuanChang:
                 case GameType.BossZhan:
                 case GameType.BossBaoJi:
                 case GameType.JuLong:
-                case GameType.BossZhuanChangPwd:
-                case GameType.BossZhanPwd:
-                case GameType.BossBaoJiPwd:
-                case GameType.JuLongPwd:
                     return true;
                 default:
                     return false;
